Daily quests can only be claimed at their plain reward. We want to offer "watch an ad, get double" when a completed quest is claimed. The player should be able to claim a completed, unclaimed quest at twice its coins and experience. The screen needs to know the doubled amounts in advance so it can show the offer. The listeners that pay out the claim must see the doubled reward. The ordinary claim, the cooldowns and the rules for when a quest may be claimed stay exactly as they are. Nothing about the stored quest data should change.

Today the reward of a daily quest is built fresh on every read of `reward`. It is a `QuestReward` of type `Standart` with `coins` taken from `data.rewardCoins` and `experience` from `data.rewardExperience`. Nothing can scale it. `Claim` refuses when the quest is not completed or is already claimed. Otherwise it starts the cooldown (`mainQuestCooldownSeconds` for the main quest, `questCooldownSeconds` for the rest) and then hands over to `base.Claim()`. The comment on `Claim` explains the order: the claim's listeners already see the quest waiting. So whatever pays the reward probably runs inside `base.Claim()` and reads `reward` at that moment. That is what makes a doubled claim possible without touching the data.

The manager turns `quest.reward.coins` into the quest's `rewardResource` and `quest.reward.experience` into its `GetRepairResource()`. The presentation shows `quest.reward.experience` as the count next to the repair resource icon. The natural way to double a claim is to have `reward` itself report the doubled amounts once the quest is claimed that way. Then every reader gets the right numbers without learning anything new. The manager's resource split works on doubled amounts, and for the main quest the extra resources double as well, which is what "double reward" should mean.

I keep a per-instance multiplier, starting at 1, and build the reward through one private helper that multiplies both amounts. `reward` uses the current multiplier. A new read-only `doubledReward` uses the doubled one, so the offer can show "80 instead of 40" before the ad plays. A small `rewardDoubled` flag tells the view whether the claim went through doubled. The factor itself becomes a static readonly field next to the two cooldowns. That matches how the file already exposes its tuning numbers, and it keeps the "x2" out of the view code.

For the claim, I keep `Claim()` with its signature and meaning. The presentation calls `quest.Claim ();` and the tests assert its result. Both it and a new `ClaimDoubled()` go through one private method that takes the multiplier. That method keeps the existing guard word for word, sets the multiplier, starts the same cooldown as today, and calls `base.Claim()`. Calling `base.Claim()` from a non-override method is legal C# and reaches the base implementation, not our override, so nothing recurses.

Setting the multiplier before `base.Claim()` matters for the same reason the timer is started first: the listeners must already see the doubled reward when they pay. If `base.Claim()` still returns false for a reason only the base class knows, I put the multiplier back to 1. A failed claim should not leave the quest looking doubled. The timer stays started in that case, exactly as in the present `Claim`. Changing that is not part of this request.

I considered a parameter on `Claim`, a `bool doubled` with a default. It would change the signature of an override that other code relies on, and a default argument on an override is easy to get wrong in C#. Another option is doubling `data.rewardCoins` and `data.rewardExperience` in place. That would write into the quest's stored data, which may be saved and reloaded, and the doubling would silently persist. A named second method keeps the plain path unchanged and makes the ad path explicit at the call site.

The multiplier lives only in the logic object, not in `DailyQuestData`. That is deliberate: the stored format stays the same. The payout most likely happens inside the claim itself, so the doubled amounts are paid before anything could be reloaded. After the cooldown the manager puts a new quest in the slot, so the multiplier never carries over to another quest. If the manager turns out to pay later than the claim, that still has to be checked. In that case a reload between claim and payout would pay the plain amounts, which is the safe direction.

Take a quest with `rewardCoins` 40 and `rewardExperience` 10, completed and not claimed. Today `reward` gives 40 coins and 10 experience, and `Claim()` returns true and pays that. With the change, before any claim `reward` still gives 40 and 10, and `doubledReward` gives 80 and 20. After `Claim()` the quest reports 40 and 10 and `rewardDoubled` is false. After `ClaimDoubled()` instead, `reward` reports 80 and 20 and `rewardDoubled` is true, while the cooldown that starts is `questCooldownSeconds` in both cases.

Now take the same quest with only 2 of its steps done. Both `Claim()` and `ClaimDoubled()` return false. No timer starts and the multiplier stays 1, so `reward` still reads 40 and 10. A second doubled claim after a successful one also returns false on the `claimed` check and changes nothing. This means the ad cannot be used to claim twice.

The doc comments need mending alongside. The class summary gains a sentence about the doubled claim. The comment on `Claim` says it claims at the plain reward and keeps its note about the cooldown starting first. `ClaimDoubled` states that the rules and the cooldown are the same and only the amounts differ. The cooldown comment above the constants stays true as it is. The new factor gets a line of its own saying what it scales.

Nothing else in the file has to change. `title`, `subTitle`, `CompleteSteps` and the accessors do not depend on the reward. Callers that only read `reward.coins` and `reward.experience` keep compiling and keep getting the same numbers for plain claims. Wiring the ad button to `ClaimDoubled` and showing `doubledReward` in the offer belongs to the presentation and comes separately.

A test should pin down several things. `doubledReward` is exactly twice `reward` before any claim. `ClaimDoubled()` on an incomplete quest returns false and leaves `reward` and `rewardDoubled` untouched. After `ClaimDoubled()` on a completed quest, `reward` reports the doubled amounts and a following `Claim()` returns false. A plain `Claim()` still pays the undoubled amounts. The existing case, where a quest fed more steps than its goal is claimed, must keep asserting false.

@@ -10,7 +10,8 @@
     /// One daily quest: count something the club does (exercises, stats, visitor quests, the
     /// daily bonus, an ad) up to a goal. Once claimed it waits out a cooldown, after which its
     /// manager puts a new quest in its place. The main daily quest counts the other daily quests
-    /// completed and pays resources as well.
+    /// completed and pays resources as well. A completed quest can also be claimed doubled (after
+    /// an ad): the same cooldown, twice the coins and experience.
     /// </summary>
     public class DailyQuestLogic : BaseQuestLogic<DailyQuestData>
     {
@@ -19,6 +20,13 @@
         /// </summary>
         public static readonly float mainQuestCooldownSeconds = 4f * 60f * 60f;
         public static readonly float questCooldownSeconds = 60f * 60f;
+
+        /// <summary>
+        /// How many times the plain reward a doubled claim pays.
+        /// </summary>
+        public static readonly int doubledRewardMultiplier = 2;
+
+        private int rewardMultiplier = 1;
 
         public DailyQuestLogic(DailyQuestData data) : base(data)
         {
@@ -61,7 +69,28 @@
 
         public override QuestReward reward
         {
-            get { return new QuestReward() { rewardType = QuestRewardType.Standart, coins = data.rewardCoins, experience = data.rewardExperience }; }
+            get { return BuildReward(rewardMultiplier); }
+        }
+
+        /// <summary>
+        /// The reward a doubled claim would pay, for the offer shown before the ad.
+        /// </summary>
+        public QuestReward doubledReward
+        {
+            get { return BuildReward(doubledRewardMultiplier); }
+        }
+
+        /// <summary>
+        /// Whether this quest was claimed doubled; stays so until the quest is replaced.
+        /// </summary>
+        public bool rewardDoubled
+        {
+            get { return rewardMultiplier > 1; }
+        }
+
+        private QuestReward BuildReward(int multiplier)
+        {
+            return new QuestReward() { rewardType = QuestRewardType.Standart, coins = data.rewardCoins * multiplier, experience = data.rewardExperience * multiplier };
         }
 
         /// <summary>
@@ -115,16 +144,36 @@
         }
 
         /// <summary>
-        /// The cooldown starts before the claim is reported, so the claim's listeners already see
-        /// the quest waiting.
+        /// Claims at the plain reward. The cooldown starts before the claim is reported, so the
+        /// claim's listeners already see the quest waiting.
         /// </summary>
         public override bool Claim()
+        {
+            return ClaimWithMultiplier(1);
+        }
+
+        /// <summary>
+        /// Claims at twice the reward, for after the player has watched an ad. The same rules as
+        /// Claim apply: the quest must be completed and not yet claimed, and the cooldown is the
+        /// same. The claim's listeners already see the doubled reward.
+        /// </summary>
+        public bool ClaimDoubled()
+        {
+            return ClaimWithMultiplier(doubledRewardMultiplier);
+        }
+
+        private bool ClaimWithMultiplier(int multiplier)
         {
             if (!completed || claimed)
                 return false;
 
+            rewardMultiplier = multiplier;
             StartTimer(dailyQuestType == DailyQuestType.DailyQuest ? mainQuestCooldownSeconds : questCooldownSeconds);
-            return base.Claim();
+            if (base.Claim())
+                return true;
+
+            rewardMultiplier = 1;
+            return false;
         }
     }
 }
